Starting the program with a bad command line crashes it. A port that is not a number, such as "40x0", makes startup throw while the splash screen is still up, and the list never opens. A number outside the port range, such as 70000 or -5, is accepted, handed to the stream engine and copied into the Store's reader. An empty address or serial port name is accepted the same way. A command line that names no usable reader should be reported to the user once. The program should then carry on with the saved reader, or with the first reader it finds, as it does when no arguments are given.

Today getReaderInfo takes two or more arguments to mean a network reader, and it builds the port with Int32.Parse(args[1]). A single argument is taken as a serial port name. The conversion uses the default integer style and the current culture, and nothing checks the result. A port text that is not a number throws FormatException. One too large for an int throws OverflowException. Either exception leaves Main before splash.Close and form.ShowDialog, so the user sees the splash screen and then an unhandled exception.

A port that does parse can still be useless. Take the arguments "host" and "70000", or "host" and "-5". Int32.Parse returns 70000 or -5 without complaint. The ReaderInfo goes into store.Reader.copy(info) and engine.setNewDevice(info). Because it was copied into the Store's reader, it will probably be saved when the Store is serialized at exit, so the bad setting outlives the run. An empty first argument, as from a quoted "", is passed on as an address or a serial port name just as readily.

The behaviour I want is the one the method's comment already describes. The command line wins when it names a reader. Otherwise the saved reader is used, then the first one refreshReaderList finds. A command line that cannot name a reader should count as "names none", plus a message saying why. It should not crash, and it should not override a good saved reader with a bad one.

To get there I split the command-line part out of getReaderInfo into its own method. That method returns the parsed ReaderInfo, or null with a reason in an out string. getReaderInfo keeps its fallbacks unchanged and passes the reason up to Main through its own out parameter. Port parsing goes into a small helper. It uses the integer number style with the invariant culture, catches FormatException and OverflowException, and returns 0 for anything outside 1 to a new MaxPort constant of 65535. I keep NumberStyles.Integer rather than None so that " 4000 " and "+4000", which parse today, still parse. Only the invariant culture and the range check are new. The address and the serial port name are still passed exactly as given. They are only rejected when they are empty after trimming.

I considered Int32.TryParse. The form code here looks aimed at the compact framework (Closing, DoEvents, Resource1), where TryParse may not be available. Int32.Parse with an IFormatProvider and a catch works on every target. I also considered letting the exception reach a handler around all of Main. That would still end the program, and it would tell the user nothing about which argument was wrong.

Main shows the reason in a MessageBox right after splash.Close. Showing it earlier would put it behind the splash screen. I use the five-argument MessageBox.Show overload with Resource1.AppName as the caption, because that overload exists on both the desktop and the compact framework. By then the stream has started, but events reach the form through Invoke, and MessageBox pumps messages, so nothing stalls. The texts are plain English strings. New resource entries would need the resource file as well, and this is a one-off startup warning.

Valid input behaves as before. With "host" and "4000" the result is a network ReaderInfo with port 4000. With "COM3" the result is a serial one. With no arguments the saved reader or discovery applies, and no message appears. Three or more arguments still use the first two. For "host" and "40x0", the present code throws in Main. The new code shows that "40x0" is not a network port and starts with the saved reader, or with the first found reader if the Store has none. For "host" and "70000", the present code starts with port 70000 and keeps it in the Store's reader. The new code rejects it the same way, and store.Reader is only copied from the fallback, which is harmless. When no fallback exists, info is null, and the existing null path applies as it does today.

The public surface stays as it is. Main's signature and StoreFile keep their names and values, so the tests that run Main on a thread with valid arguments and read the Store back see no difference. The class summary describes the command line, so I add a sentence there saying that an unusable command line is reported and then ignored. I also rewrite getReaderInfo's summary to cover its new out parameter.

A test should pin down several cases. A non-numeric port, 0, 65536 and a negative port each leave the Store's saved reader unchanged after Main returns. Port 65535 and " 4000 " are accepted. An empty address or serial name falls back. A test with a bad argument has to dismiss the message box, or call the parsing through a seam, because the message is modal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MobileTrakLite.solrilin.minicooper.localisation;
 using solrilin.minicooper.model;
@@ -12,10 +13,13 @@
     /// Starts the program: loads the Store, joins the reader, the stream engine and the tag list,
     /// runs the list and saves the Store when it closes.
     /// Command line: "address port" for a network reader, "portname" for a serial one.
+    /// A command line that names no usable reader is reported, and the saved or first found reader is used.
     /// </summary>
     public class Program
     {
         public const string StoreFile = "MobileTrakLite.dat";
+
+        private const int MaxPort = 65535;
 
         [STAThread]
         public static void Main(string[] args)
@@ -45,7 +49,8 @@
             engine.setReader(reader, status);
             engine.setConfiguration(configuration);
 
-            ReaderInfo info = getReaderInfo(args, store, reader);
+            string argsError;
+            ReaderInfo info = getReaderInfo(args, store, reader, out argsError);
             if (info != null)
             {
                 store.Reader.copy(info);
@@ -71,6 +76,10 @@
             form.Closing += delegate { engine.stopStream(); engine.cleanupStream(); };
             engine.startStream();
             splash.Close();
+            // A command line that named no usable reader is reported once the splash has gone.
+            if (argsError != null)
+                MessageBox.Show(argsError, Resource1.AppName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             // Shown modally: the form's Close menu ends it by setting DialogResult.
             form.ShowDialog();
 
@@ -79,19 +88,66 @@
 
         /// <summary>
         /// The reader named on the command line, else the Store's saved reader, else the first
-        /// one that refreshReaderList finds; null when there is none.
+        /// one that refreshReaderList finds; null when there is none. A command line that names
+        /// no usable reader is passed over and error says why; otherwise error is null.
         /// </summary>
-        private static ReaderInfo getReaderInfo(string[] args, Store store, Reader reader)
+        private static ReaderInfo getReaderInfo(string[] args, Store store, Reader reader, out string error)
         {
-            if (args.Length >= 2)
-                return new ReaderInfo(DeviceType.network, StackType.unknown, null, args[0], Int32.Parse(args[1]));
-            if (args.Length == 1)
-                return new ReaderInfo(DeviceType.serial, StackType.unknown, null, null, args[0]);
+            ReaderInfo info = parseCommandLine(args, out error);
+            if (info != null)
+                return info;
             if (store.Reader.DeviceType != DeviceType.unknown)
                 return new ReaderInfo(store.Reader);
             if (reader.refreshReaderList() > 0)
                 return (ReaderInfo)reader.Devices[0];
             return null;
         }
+
+        /// <summary>
+        /// The reader that args names: "address port" for a network reader, "portname" for a
+        /// serial one. Null when args is empty or names no usable reader; error then says why,
+        /// or is null when args is empty.
+        /// </summary>
+        private static ReaderInfo parseCommandLine(string[] args, out string error)
+        {
+            error = null;
+            if (args.Length == 0)
+                return null;
+            if (args[0].Trim().Length == 0)
+            {
+                error = args.Length >= 2
+                    ? "No reader address was given on the command line."
+                    : "No serial port was given on the command line.";
+                return null;
+            }
+            if (args.Length == 1)
+                return new ReaderInfo(DeviceType.serial, StackType.unknown, null, null, args[0]);
+            int port = parsePort(args[1]);
+            if (port == 0)
+            {
+                error = String.Format("\"{0}\" is not a network port; ports run from 1 to {1}.", args[1], MaxPort);
+                return null;
+            }
+            return new ReaderInfo(DeviceType.network, StackType.unknown, null, args[0], port);
+        }
+
+        /// <summary>The port that text names, or 0 when it is not a whole number from 1 to MaxPort.</summary>
+        private static int parsePort(string text)
+        {
+            int port;
+            try
+            {
+                port = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return port >= 1 && port <= MaxPort ? port : 0;
+        }
     }
 }
